Once a wheel is spinning, nothing can hurry it. Callers wait through the whole turn and the pause before the reveal, and a player who has seen enough has to sit it out. Let callers cut a spin short: the wheel should land at once on the result it was already heading for, rigged or random, with the usual material, effects and sound, and count as complete straight away. Callers should learn whether there was a spin to cut short. Spinning a wheel again before its reveal should replace the unfinished spin, so only the latest one is ever revealed.

SpinMe clears isComplete, calls StartCoroutine on SpinWheel and throws the returned handle away. From then on the spin belongs entirely to the coroutine: it turns the wheel, reads spinResult, waits .2 seconds, hides the wheel, fires completeFX and the sound, and finally sets isComplete. A caller can watch for the end but has no way to bring it forward.

The outcome is fixed long before the wheel stops. The offset, whether rigged or drawn from Random.Range, is added to spinThisNumberOfSections before the animation begins, and the type is later looked up from that same number. So a skip needs no new draw and no guess from the current angle. It only needs the section count to outlive the coroutine's locals, and a way to run the ending without the waiting.

I therefore keep two pieces of state on the component: spinRoutine, the handle of the unrevealed spin, and targetSections, the count it is heading for. StartCoroutine runs the body up to its first yield before it returns, and targetSections is assigned before the turning starts, so the count is already in place when SpinMe returns. A skip in the same frame as the spin is safe.

The obvious alternative is a flag that the turning loop and the pause both check. It would work, but the reveal would arrive a frame or more after the request, and the fixed WaitForSeconds would have to become a polling loop. I prefer SkipSpin to stop the coroutine and finish synchronously. When it returns true, spinResult and isComplete are already valid, so a caller can act on them in its next statement. It returns false when there is no unrevealed spin, which makes it harmless to wire to a tap that may come late.

To avoid two copies of the ending, I split it by moment. LandOnTarget sets the final rotation and reads spinResult; RevealResult hides the wheel, swaps the material, fires the effects and sets isComplete. The coroutine calls the first, waits its .2 seconds, then calls the second, so the result is still known before the pause on a normal spin. SkipSpin calls both back to back. The landing angle comes from GetLandingEuler, which the animation also uses as its end point, so both routes stop at the same place.

Take a five-section wheel whose total comes to 22 sections. At 0.03 seconds per section the turn lasts 0.66 seconds, and the pause brings the reveal to roughly 0.86. Today a player who taps at 0.1 seconds still waits out the remaining three quarters of a second. With the new code a skip at 0.1 puts the wheel at 22 times 72, or 1584 degrees, reads section index 2 and reveals the tile inside that call. The uninterrupted spin reads index 2 as well, because the lookup uses the same count.

A longer rigged case behaves the same way. If the total is 38 sections, the turn takes 1.14 seconds today, and the lookup wraps 38 over five sections to index 3. Skipping early gives 2736 degrees and index 3 again, so a rigged outcome survives being skipped. This assumes IntRepeat wraps as its name suggests, which the present lookup already depends on.

A skip during the pause is the subtler case. By then LandOnTarget has run, so running it again writes the same angle and the same type, and only the reveal is brought forward. After the reveal there must be no second one: the coroutine sets spinRoutine to null before calling RevealResult, and CancelSpin does the same on the skip route. Clearing the handle ahead of the effects also means that anything reacting to completeFX by starting a new spin cannot have its fresh handle wiped afterwards.

Keeping a single handle forces a decision about overlapping spins. At present a second SpinMe on a turning wheel leaves both coroutines running; they fight over the rotation, and whichever finishes first sets isComplete. With one handle, a skip would stop the newer spin while the older one went on to reveal its own result. So SpinMe now cancels an unrevealed spin before starting another. This is a change a caller could notice, but only in a situation where the present outcome is already muddled.

The comment in SpinMe warns that disabling the object stops the coroutine before isComplete becomes true. That stays so, but the handle remains set in that case, so SkipSpin can finish such a stranded spin. I extend the comment to say it. Whether completeFX does anything useful while its object is inactive still has to be checked; calling the skip after the object is active again is probably the sensible order. If SpinMe is called on an inactive object, no coroutine starts, the handle is null and SkipSpin returns false.

The control script holds its wheels in a public UISlotWheel array, so skipping the whole row is a loop over that array, and wheels that are already done simply return false. Several wheels skipped in one frame each fire the reveal sound together. I leave that alone, because each wheel owns its own effects, and silencing some of them is a choice for whoever drives the row. The signature of SpinMe is untouched, and both status properties keep their meaning.

Tests should pin down that a rigged spin skipped right after SpinMe gives the same spinResult as one left to run, and that isComplete is true when the call returns. They should also cover a skip during the pause, which must activate completeFX exactly once, and a skip before any spin or after a reveal, which must return false and fire nothing. A last case should call SpinMe twice with different rigged values, let it finish, and check that only the second result is revealed.

@@ -3,6 +3,7 @@
  * SpecialPower type. SpinMe starts a coroutine that eases the wheel through a computed number of
  * sections, reads the result, swaps in a material matching that result and fires the completion
  * effects. Callers poll isComplete and spinResult to learn when a spin ends and what it gave.
+ * SkipSpin ends a running spin at once, with the result it was already heading for.
  * ScaleUp, HideWheel and AutoSpin are separate visual steps that callers start themselves.
  */
 using System.Collections;
@@ -28,6 +29,12 @@
     float autoSpinSpeed = 0;
     bool isAutospinning = false;
 
+    // The spin that has not been revealed yet, or null when there is none.
+    Coroutine spinRoutine;
+
+    // Where that spin stops, counted in sections from zero rotation.
+    int targetSections = 0;
+
     /// <summary>
     /// The angle of one section. With 5 section types each section spans 72 degrees.
     /// </summary>
@@ -64,10 +71,32 @@
 
     public void SpinMe(int wheelIndex, int riggedResult = -1)
     {
+        // A new spin replaces one that is not revealed yet, so only the latest can finish.
+        CancelSpin();
+
         isComplete = false;
         // The coroutine runs on this MonoBehaviour, so disabling the object stops it before
-        // isComplete becomes true.
-        StartCoroutine(SpinWheel(wheelIndex, riggedResult));
+        // isComplete becomes true. SkipSpin can still finish a spin that was stopped that way.
+        spinRoutine = StartCoroutine(SpinWheel(wheelIndex, riggedResult));
+    }
+
+    /// <summary>
+    /// Ends the current spin immediately. The wheel lands on the result chosen when the spin
+    /// started, and isComplete and spinResult are valid when this returns. Returns false, and
+    /// does nothing, when there is no unrevealed spin.
+    /// </summary>
+    public bool SkipSpin()
+    {
+        if (spinRoutine == null)
+        {
+            return false;
+        }
+
+        CancelSpin();
+        LandOnTarget();
+        RevealResult();
+
+        return true;
     }
 
     void Update()
@@ -148,8 +177,11 @@
             spinThisNumberOfSections += Random.Range(0, sectionTypes.Length);
         }
 
+        // Kept outside the coroutine so that SkipSpin can land on the same section.
+        targetSections = spinThisNumberOfSections;
+
         Vector3 fromRotationEuler = new Vector3(0, 0, 0);
-        Vector3 toRotationEuler = new Vector3(spinThisNumberOfSections * sectionDegrees, 0, 0);
+        Vector3 toRotationEuler = GetLandingEuler();
 
         lerp = 0f;
         // Spin time grows with distance at 0.03 seconds per section, so 22 sections take 0.66
@@ -168,12 +200,21 @@
             yield return null;
         }
 
-        // Determine type
-
-        spinResult = sectionTypes[Utilities.IntRepeat(spinThisNumberOfSections, sectionTypes.Length)];
+        LandOnTarget();
 
         yield return new WaitForSeconds(.2f);
 
+        // This spin is over, so a later SkipSpin must not reveal it a second time.
+        spinRoutine = null;
+        RevealResult();
+    }
+
+    /// <summary>
+    /// Hides the wheel, shows the material matching spinResult and fires the completion effects.
+    /// Runs at the natural end of a spin and when a spin is skipped.
+    /// </summary>
+    void RevealResult()
+    {
         wheelRenderer.enabled = false;
 
         // When the result is not one of the five handled types, the quad's material is set to
@@ -184,6 +225,32 @@
         DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("LuckyShotRevealTile");
 
         isComplete = true;
+    }
+
+    /// <summary>
+    /// Puts the wheel at its final angle and reads the type of the section it stops on.
+    /// </summary>
+    void LandOnTarget()
+    {
+        rotationNode.rotation = Quaternion.Euler(GetLandingEuler());
+        spinResult = sectionTypes[Utilities.IntRepeat(targetSections, sectionTypes.Length)];
+    }
+
+    Vector3 GetLandingEuler()
+    {
+        return new Vector3(targetSections * sectionDegrees, 0, 0);
+    }
+
+    /// <summary>
+    /// Stops the unrevealed spin, if there is one, without revealing it.
+    /// </summary>
+    void CancelSpin()
+    {
+        if (spinRoutine != null)
+        {
+            StopCoroutine(spinRoutine);
+            spinRoutine = null;
+        }
     }
 
     public IEnumerator HideWheel(float delay, float time)
